The parent check always asks the same kind of question, a product plus a number, and nothing stops the next question from having the same answer as the one just asked. The check feels repetitive, and a screen cannot be set up to ask anything else. Let it also ask a product minus a number and a number plus a product, with the allowed kinds selectable per screen in the inspector; all three by default, and today's kind if none is selected. Consecutive answers must differ. Numbers stay 3 to 8 and answers stay two digits.

GenarateEquation draws three numbers with Random.Range(3, 9), multiplies the first two, adds the third, and hands the text to SetEquationValue. The shape of the question is written into that one expression and that one string, so every question this method makes reads as a product plus a number. The values change from call to call, but nothing compares the new answer with the old one before Result is overwritten, so the same answer, or even the same question, can come up twice in a row.

The need is variety inside the same small arithmetic exercise, not harder arithmetic. I keep the operand range as it is and add two more shapes: a product minus a number, and a number plus a product. The second is already familiar in this program, since ParentGateView passes a text of the form num1 + num2 x num3 to SetEquationValue itself. All three shapes use three single-digit numbers and two operators, so the text is as long as today's and should need no layout change. I would still check that the font asset on the equation label has a minus glyph.

One way to get there is to leave the base alone and let each subclass override GenarateEquation, which is virtual. That would repeat the drawing and the two-digit rule in every subclass, while the choice of shapes is really a per-screen setting. A serialized array of an enum fits better beside the existing inspector fields. A designer can list one shape, all of them, or the same one twice to make it more frequent. Unity keeps the field initializer when a saved scene or prefab holds no value for a new field, so existing screens get all three shapes without being touched. That is a visible change, and it is the one being asked for.

Subtraction is where care is needed. The present comment states that answers run from 12 to 72 and are always two digits. The digit entry in the subclass probably leans on that, because AddResult there calls OnValidateCompleted(false) as digits arrive. With a product minus a number, the smallest case is 3 x 3 - 8, which is 1. So the draw goes into a loop that repeats while the answer is below 10. No upper check is needed: the largest answer over the three shapes is still 8 x 8 + 8, or 72.

The same loop can reject an answer equal to the current Result, which covers consecutive repeats without another field to remember the last question. I compare answers and not texts, because 4 x 5 + 4 and 4 x 6 look different in form but a typed answer is only a number. On the first call the result field has its default of 0, and no accepted answer can be 0, so the first question is not restricted by this. If some other code stores a value in Result, the only consequence is that the next question avoids that value.

I pick the shape once, before the loop. If it were picked again on each pass, subtraction would come up less often than its share, since it is the only shape that can be rejected for being too small. The loop has no pass counter. Each shape has many acceptable answers in the 3 to 8 range and at most one of them is excluded as the previous answer, so a few passes are enough in practice. An empty array falls back to the product plus a number, so clearing the list in the inspector does not index into nothing.

The text and the arithmetic for a shape belong together. If they sat in two separate switches, someone could alter one and forget the other, and the screen would then show a question whose stored answer is wrong. A single private helper returns the answer and gives the matching text through an out parameter. It also builds a string for a rejected draw, which is a negligible cost for something that runs once per question.

Take the numbers 4, 7 and 5. Today they always give "4 x 7 + 5 =" with Result 33. Afterwards the same numbers give that for the first shape, "4 x 7 - 5 =" with 23 for the second, and "4 + 7 x 5 =" with 39 for the third. Now take 3, 3 and 8: today they give 17, and the first shape still does, while the subtraction shape yields 1 and is drawn again. If Result already holds 33, a draw of 4, 7 and 5 in the first shape is rejected too, where today it would simply be asked again.

A test should use a small subclass that records the text given to SetEquationValue, call GenarateEquation many times for each shape, and evaluate the recorded text with multiplication first. It should pin down that the value equals Result, that it lies between 10 and 72, and that it differs from the one before. Another case should empty the list and expect only products plus a number. Result is still set before SetEquationValue runs, so a subclass that reads it there sees the new answer, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Base for a parent check that asks a small arithmetic question. Awake creates the ResultBuilder
- * that collects typed digits, and Start calls GenarateEquation, which stores the answer in Result
+ * that collects typed digits, and Start calls GenarateEquation, which picks one of the question
+ * forms allowed in the inspector, stores a two-digit answer that differs from the last in Result
  * and passes the equation text to the subclass through SetEquationValue. Input, deletion, checking
  * and audio are left to subclasses through the abstract methods.
  */
@@ -12,6 +13,19 @@
 {
     public abstract class ParentGateBaseView : MonoBehaviour
     {
+        /// <summary>
+        /// Forms a question can take, multiplication is always done first
+        /// </summary>
+        protected enum EquationForm
+        {
+            ProductPlusNumber,
+            ProductMinusNumber,
+            NumberPlusProduct
+        }
+
+        // Smallest answer with two digits.
+        private const int MIN_RESULT = 10;
+
         [SerializeField]
         protected TextMeshProUGUI txtEquation;
         [SerializeField]
@@ -23,6 +37,14 @@
         protected int MAX_COMPARISON = 1;
         [SerializeField]
         protected int curComparison = 0;
+        [Tooltip("Question forms to pick from. If empty, only ProductPlusNumber is asked.")]
+        [SerializeField]
+        protected EquationForm[] equationForms =
+        {
+            EquationForm.ProductPlusNumber,
+            EquationForm.ProductMinusNumber,
+            EquationForm.NumberPlusProduct
+        };
 
         protected int result;
         protected StringBuilder resultBuilder;
@@ -61,13 +83,25 @@
 
         public virtual void GenarateEquation()
         {
-            // Integer Random.Range excludes its upper bound, so each number is 3 to 8; answers run
-            // from 3x3+3=12 to 8x8+8=72, always two digits, e.g. 4 x 7 + 5 = 33.
-            int num1 = UnityEngine.Random.Range(3, 9);
-            int num2 = UnityEngine.Random.Range(3, 9);
-            int num3 = UnityEngine.Random.Range(3, 9);
-            Result = (num1 * num2) + num3;
-            SetEquationValue($"{num1} x {num2} + {num3} =");
+            // Picked once, before the loop, so that redrawing does not make any form rarer.
+            EquationForm form = equationForms.Length > 0
+                ? equationForms[UnityEngine.Random.Range(0, equationForms.Length)]
+                : EquationForm.ProductPlusNumber;
+            string equation;
+            int answer;
+            do
+            {
+                // Integer Random.Range excludes its upper bound, so each number is 3 to 8.
+                int num1 = UnityEngine.Random.Range(3, 9);
+                int num2 = UnityEngine.Random.Range(3, 9);
+                int num3 = UnityEngine.Random.Range(3, 9);
+                answer = BuildEquation(form, num1, num2, num3, out equation);
+            }
+            // Answers reach at most 8x8+8=72, but 3x3-8 is only 1: draw again when the answer is
+            // not two digits or is the same as the previous one.
+            while (answer < MIN_RESULT || answer == Result);
+            Result = answer;
+            SetEquationValue(equation);
         }
 
         public abstract void OnBtnDeletedClicked();
@@ -83,5 +117,22 @@
         public abstract bool OnValidateCompleted(bool isPlayAudio);
 
         public abstract void PlayAudio(AudioClip clip);
+
+        // Text and answer are built side by side so that they cannot drift apart.
+        private static int BuildEquation(EquationForm form, int num1, int num2, int num3, out string equation)
+        {
+            switch (form)
+            {
+                case EquationForm.ProductMinusNumber:
+                    equation = $"{num1} x {num2} - {num3} =";
+                    return (num1 * num2) - num3;
+                case EquationForm.NumberPlusProduct:
+                    equation = $"{num1} + {num2} x {num3} =";
+                    return num1 + (num2 * num3);
+                default:
+                    equation = $"{num1} x {num2} + {num3} =";
+                    return (num1 * num2) + num3;
+            }
+        }
     }
 }
